Blocks picked for a text size change that carry none of the attributes covered by the chosen options are passed over without a word, so a mixed selection looks fully updated. Tell the user on the command line how many were left untouched and which ones.

For each selected block the attribute loop applies the height and width factor in two cases only: TERMNAME or PATCHNAME when Sysname is on, and TYPE when Connector is on. Any other block runs through the loop with nothing assigned, and the code then commits and calls UpdateScreen as if all had gone well. Nothing records whether a block had a match, so a wrongly picked block, or one whose tags are spelled differently, goes unnoticed.

I track the outcome with a matched flag that starts false for each block and turns true in the two branches that really write values. Setting it there, rather than repeating the tag tests elsewhere, means the report cannot drift from what is applied. When the attribute loop ends with the flag still false, the block's id goes into notValidConnectors. The message comes after the commit and the screen refresh, so it describes finished work. I give handles along with the count, because a bare number would not help anyone find the blocks in the drawing. A dialog box would be heavier than this deserves, since passing over a block is not an error.

Take Sysname on, Connector off, and two blocks: one with TERMNAME, one with only TYPE. At present the first is resized, the second is left alone, and nothing is said. With the change the same resizing happens, and the command line states that 1 of 2 selected blocks has no attribute for the chosen options, followed by the second block's handle. If both options are on, both blocks match and no message appears.

A block without attributes never enters the inner loop, so it is reported too. With both options off, every block is reported, which is accurate. A block whose text already has the requested size still counts as matched, because the test is whether the options cover it, not whether the value differs. Those cases, plus silence when everything matches, are what a check should pin down. Create_Panel.cs only constructs TextProperties without arguments, so that call is unaffected.

@@ -56,6 +56,9 @@
 
                                 BlockReference selectedConnector = tx.GetObject(objId, OpenMode.ForWrite) as BlockReference;
                                 AttributeCollection attCol = selectedConnector.AttributeCollection;
+                                // Set once any attribute of this block is covered by the chosen
+                                // options.
+                                bool matched = false;
 
                                 foreach (ObjectId attId in attCol)
                                 {
@@ -70,6 +73,7 @@
                                         {
                                             attRef.Height = avTextPr.TextSize;
                                             attRef.WidthFactor = avTextPr.WidthFactor;
+                                            matched = true;
                                         }
                                     }
 
@@ -79,15 +83,29 @@
                                         {
                                             attRef.Height = avTextPr.TextSize;
                                             attRef.WidthFactor = avTextPr.WidthFactor;
+                                            matched = true;
                                         }
                                     }
                                 }
+
+                                if (!matched)
+                                    notValidConnectors.Add(objId);
                             }
                             // All attribute changes are committed together; UpdateScreen then
                             // redraws while the document is still locked.
                             tx.Commit();
                         }
                         edt.UpdateScreen();
+
+                        // Handles are listed so that the untouched blocks can be found in the
+                        // drawing.
+                        if (notValidConnectors.Count > 0)
+                        {
+                            string handles = string.Join(", ", notValidConnectors.ConvertAll(id => id.Handle.ToString()));
+                            edt.WriteMessage(string.Format(
+                                "\n{0} of {1} selected blocks have no attribute for the chosen options and were left unchanged. Handles: {2}\n",
+                                notValidConnectors.Count, selectedConnectorIds.Count, handles));
+                        }
                     }
                 }
             }
